Claims that hold a list are awkward to read from a verified token. Only `aud` gets list handling; any other multi-valued claim, such as `amr` or a groups claim, means digging through `Root` by hand. The `scope` claim is only exposed as one space-separated string, so every caller splits it themselves. Callers should be able to read any string-or-array claim as a list, with the same rules `aud` uses today, and get `amr` and the split scopes directly. The behaviour of `Audiences` must stay exactly as it is, because token validation depends on it.

The class gives typed access to an ID token's claims. Each read looks the claim up by name in `Root`. The named properties return `string?` or `long?` through the `Json` helper. The generic accessors `GetString`, `GetInt64` and `TryGetProperty` reach any other claim. The one exception is `Audiences`. It has its own inline logic for a claim that may be either a single string or an array: a string becomes one entry, an array keeps only its string entries, and a missing claim or any other kind yields an empty list.

That logic is not specific to `aud`. The `amr` claim is defined as an array of strings. Deployments often add array claims such as groups or roles. A caller who wants those today has to go through `TryGetProperty`, check `ValueKind` and filter the entries, which repeats what `Audiences` already does. The `scope` claim has a related problem: it comes back as one space-delimited string, and every consumer splits it.

I want one public list accessor, `GetStrings(name)`, that sits next to `GetString` and `GetInt64` and applies exactly the rules `Audiences` uses now. `Audiences` then becomes a one-liner that calls `GetStrings("aud")`. `AuthenticationMethods` does the same for `amr`. A `Scopes` property splits `Scope` on spaces. The comment that explains the string-or-array rules moves from inside `Audiences` to the doc comment of `GetStrings`, since that is where the rules now live. The file header also needs a sentence so it no longer suggests that only string and numeric claims have typed access.

I could leave `Audiences` untouched and copy its body into the new method. That would create two copies of rules that must agree, and `TokenValidator` relies on `Audiences` in two places. It checks `audiences.Count > 1` before demanding a matching `azp`, and it checks `claims.Audiences.Contains(expectedAudience)` for access tokens. Routing `Audiences` through the shared method keeps one definition, and the switch is moved over unchanged so those results stay identical.

I could also make `GetStrings` treat a string as space-delimited, which would cover `scope` as well. That would change `aud`. A single audience string containing a space would suddenly become two audiences, which could flip the `Count > 1` check. So splitting stays separate, in `Scopes`, and `GetStrings` keeps a string whole.

For `Scopes` I split `Scope` on a single space with `StringSplitOptions.RemoveEmptyEntries`. Repeated or leading spaces therefore produce no empty entries. When `Scope` is null the result is an empty array. The property only splits on spaces, not tabs, which matches how the scope value is defined to be delimited. Whether `Json.GetString` returns null for a non-string `scope` still has to be checked, but it probably does. In that case such a token also yields no scopes.

Some examples. For `"aud": ["a", 5, "b"]`, `Audiences` gives `a, b` today and still gives `a, b` afterwards. `"aud": "api"` gives the single entry `api` either way, and `"aud": 7` gives nothing either way. For `"amr": ["pwd", "otp"]`, reading the methods today means walking `Root` manually; afterwards `AuthenticationMethods` returns `pwd, otp`. A token with `"scope": "openid  profile"` has `Scope` equal to that exact string, double space included, and `Scopes` returns `openid, profile`. A token without `scope` gives an empty `Scopes`.

Like `Audiences` today, `GetStrings` builds a new array on every call, and the doc comment says so. Nothing is cached, which fits the header's statement that each claim is looked up on every access. `ToProfile` does not change, since none of its fields are list-valued. The other named properties, the constructor and the `Root`/`Token` pair are also untouched. No new import is needed, because the file already uses `Where`, `Select`, `ToArray` and `Array.Empty` without one.

Tests should pin down that `Audiences` still returns the same results for a string, a mixed array, a non-string scalar and a missing claim. That guards the `azp` and access-token audience checks. `GetStrings` needs the same cases under another name, such as `amr`. Tests should also confirm that an object-valued claim yields an empty list rather than throwing. For `Scopes`, tests should cover a normal value, extra spaces, an empty string (which yields no entries) and a missing claim.

@@ -1,7 +1,9 @@
 /*
  * Gives typed read access to the claims of an ID token and keeps the parsed token alongside. Each
  * claim is looked up by name in the JSON root element on every access. Named properties cover the
- * standard string and numeric claims, and the generic accessors reach any other claim. ToProfile
+ * standard string and numeric claims, and the generic accessors reach any other claim. Claims that
+ * may hold a string or an array (aud, amr and any custom list claim) are read as string lists, and
+ * the space-delimited scope claim is also offered split into its parts. ToProfile
  * copies a fixed set of claims into a UserProfile.
  */
 using System.Text.Json;
@@ -29,37 +31,44 @@
     public string? AuthorizedParty => Json.GetString(Root, "azp");
     public string? ClientId => Json.GetString(Root, "client_id");
     public string? Scope => Json.GetString(Root, "scope");
+
+    /// <summary>The scope claim split on spaces, with no empty entries; empty when Scope is null.</summary>
+    public IReadOnlyList<string> Scopes => Scope?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
     public long? ExpiresAt => Json.GetInt64(Root, "exp");
     public long? IssuedAt => Json.GetInt64(Root, "iat");
     public long? NotBefore => Json.GetInt64(Root, "nbf");
 
-    public IReadOnlyList<string> Audiences
-    {
-        get
-        {
-            if (!Root.TryGetProperty("aud", out var aud))
-            {
-                return Array.Empty<string>();
-            }
+    /// <summary>The amr claim, read with the same rules as Audiences.</summary>
+    public IReadOnlyList<string> AuthenticationMethods => GetStrings("amr");
 
-            // A string aud becomes a single audience, and an array keeps only its string entries,
-            // so ["a", 5, "b"] yields a and b. Any other kind yields none, and a new array is
-            // built on each read.
-            return aud.ValueKind switch
-            {
-                JsonValueKind.String => new[] { aud.GetString()! },
-                JsonValueKind.Array => aud.EnumerateArray()
-                    .Where(a => a.ValueKind == JsonValueKind.String)
-                    .Select(a => a.GetString()!)
-                    .ToArray(),
-                _ => Array.Empty<string>(),
-            };
-        }
-    }
+    public IReadOnlyList<string> Audiences => GetStrings("aud");
 
     public string? GetString(string name) => Json.GetString(Root, name);
     public long? GetInt64(string name) => Json.GetInt64(Root, name);
     public bool TryGetProperty(string name, out JsonElement value) => Root.TryGetProperty(name, out value);
+
+    /// <summary>
+    /// Reads a claim that may hold one string or an array. A string becomes a single entry, and an
+    /// array keeps only its string entries, so ["a", 5, "b"] yields a and b. A missing claim or any
+    /// other kind yields none, and a new array is built on each read.
+    /// </summary>
+    public IReadOnlyList<string> GetStrings(string name)
+    {
+        if (!Root.TryGetProperty(name, out var value))
+        {
+            return Array.Empty<string>();
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => new[] { value.GetString()! },
+            JsonValueKind.Array => value.EnumerateArray()
+                .Where(a => a.ValueKind == JsonValueKind.String)
+                .Select(a => a.GetString()!)
+                .ToArray(),
+            _ => Array.Empty<string>(),
+        };
+    }
 
     /// <summary>
     /// A missing sub becomes an empty string, and a missing updated_at or profile_version becomes
